In the dialog that picks a receiving card, pressing OK while a number box is empty or holds text that is not a valid number still closes the dialog, and the missing value counts as the first sender, port or scan board. The user can then read from the wrong card without noticing. OK should keep the dialog open until every box on display holds a number, and put the cursor in the first one that does not.

The OK button closes the dialog through the DialogResult.OK that the designer gives it, and crystalButton_OK_Click has an empty body, so nothing looks at the boxes at that moment. The comment in numberTextBox_SenderIndex_TextChanged states the other half of the problem: TryParse writes the field even on failure and leaves 0 for non-numeric text. Because the stored indexes are zero-based, that 0 is also the legitimate index of the first sender. The port and scan board handlers probably behave the same way, so a caller cannot tell a cleared box from a typed "1".

I could store -1 on a failed parse, but then every caller that reads the fields after OK would have to recognise a new value. Resetting an empty box to "1" while the user types would be worse, because clearing a box before entering another number is normal editing. The check belongs at OK, where the input is supposed to be complete. A small helper, RequireNumber, tests the text of one box with int.TryParse and moves the focus there if the parse fails. The click handler calls it for sender, port and scan board in that order, and the || operators stop at the first failure, so the focus stays on the first bad box. In that case the handler sets the form's DialogResult to None, which is how a modal form is told not to close. This relies on the button assigning its result before it raises Click, as the standard Windows Forms Button does; crystalButton_OK probably inherits that, but it has to be checked.

Take a sender box that the user has cleared. Today the field holds 0, OK closes the dialog and the caller reads sender index 0. With the check, TryParse fails on the empty string, the dialog stays open and the sender box gets the focus. Text such as "99999999999" does not fit in an int, so it also ends as 0 today and is refused in the same way. With "3" in every box, the sender index is 2 and the dialog closes as before.

A box that is not visible must pass regardless of its text, since the user could not correct it and OK would never succeed. The dialog probably hides some inputs depending on the card type, so RequireNumber returns true for those first. It needs no separate test for zero, because typing "0" already resets the sender text to "1". The parameter type is written out as System.Windows.Forms.Control to keep it clearly apart from the Nova.Control namespace.

A test should show the dialog, clear each box in turn, press OK and expect the dialog to remain open with that box focused. It should also clear two boxes and expect the earlier one to get the focus, and confirm that a hidden empty box does not block OK.

@@ -63,6 +63,22 @@
                 numberTextBox_ScanBdIndex.Location = new Point(228, 52);
             }
         }
+
+        /// <summary>
+        /// Returns whether the box holds a number, and moves the focus to it if it does not.
+        /// A hidden box always passes, because the user could not correct it.
+        /// </summary>
+        private bool RequireNumber(System.Windows.Forms.Control numberBox)
+        {
+            int number;
+            if (!numberBox.Visible || int.TryParse(numberBox.Text, out number))
+            {
+                return true;
+            }
+            numberBox.Focus();
+            return false;
+        }
+
         private void numberTextBox_SenderIndex_TextChanged(object sender, EventArgs e)
         {
             // TryParse writes the field even on failure, leaving 0 for non-numeric text. Typing
@@ -113,10 +129,18 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.OK, which is what closes the dialog.
+        /// Setting the result back to None keeps it open while a visible box holds no number,
+        /// since the matching field would otherwise be read as 0, the first card.
         /// </summary>
         private void crystalButton_OK_Click(object sender, EventArgs e)
         {
-
+            // The check stops at the first bad box, so that one keeps the focus.
+            if (!RequireNumber(numberTextBox_SenderIndex)
+                || !RequireNumber(numberTextBox_PortIndex)
+                || !RequireNumber(numberTextBox_ScanBdIndex))
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void Form_LoadFromScanBoard_Load(object sender, EventArgs e)
